Deserializing JSON by type name only finds types that live in the executing assembly, or types someone has already put in the cache one at a time. A name such as UnityEngine.Vector3, or any type from a plugin or a separately built module, resolves to null and the JSON is then processed without its type. Let callers tell Json once about further assemblies, which are then searched whenever a name is not found the usual way. Names that resolve today must keep giving the same type, and nothing should change for programs that register no assembly.

The string overload of Deserialize turns its type argument into a Type through Json.GetType and passes whatever comes back to the overload that takes a Type. GetType tries typeCache first and then makes exactly one further attempt, Reflection.GetExecutingAssembly().GetType(typename). Assembly.GetType answers only for types in that one assembly and gives null for everything else, so the reach of the lookup is fixed by where this code happens to be compiled.

The way round this today is AddTypeCache, which stores a type under its FullName. That works for one or two types, but a module with dozens of message classes would need each one registered by hand, and a forgotten one shows up only as a null type at the moment its JSON arrives. The need is for something that covers a whole assembly in one call and keeps resolving lazily, as the present code already does for its own assembly.

I could walk every assembly loaded in the AppDomain instead, which would need no registration at all. I decide against it because two libraries may well define the same full name, and the winner would then depend on load order. It would also widen what a name inside some data can resolve to without anyone having asked for it. An explicit list keeps the choice with the program. Another route is to walk a registered assembly immediately and push each of its types into typeCache, but that costs time for types never used, and because typeCache assigns by FullName it could replace entries that are already there.

So I keep a List<Assembly> beside typeCache and add a public AddTypeAssembly that appends to it. GetType still asks the executing assembly first and goes to the list only while the result is null, in registration order. That order matters for compatibility: a name found in the cache or in the executing assembly never reaches the list, so its type cannot change. With an empty list the loop body never runs and the method behaves as it does now.

Take the name UnityEngine.Vector3 with the text {"x":1,"y":0,"z":-2}. The engine types probably sit in an assembly of their own, so under the present lines the cache misses, the executing assembly returns null, and Deserialize is called with a null Type. With the new lines, after a call to AddTypeAssembly(typeof(UnityEngine.Vector3).Assembly), the loop finds the type, AddTypeCache stores it under UnityEngine.Vector3, and Deserialize receives the real Type. A name like GALLERA.Net.HttpRequestEventArgs, if it lives in the executing assembly, takes the same path before and after.

Timing is a case worth checking. Unresolved names are not cached, so a lookup that fails before an assembly is registered does not spoil a later one; the next call searches again and can succeed. The opposite direction is deliberate too: once a name has resolved it stays in the cache, and a later registration does not alter it. Registering the same assembly twice has no effect, which keeps repeated start-up code from lengthening the search, and a null assembly is ignored in the same way AddTypeCache ignores a null type.

The comments need to follow. The file header says the cache is filled from the executing assembly, and the comment in the string overload says null comes back when the name is in neither the cache nor that assembly. Both become incomplete once further assemblies take part, so I bring them in line with the new search. What happens to a null type after the lookup stays as it is.

A test should pin down four things: a type from another assembly resolves by name after registration; the same name works even if it was tried and missed beforehand; a full name present in both the executing assembly and a registered one still gives the executing assembly's type; and with two registered assemblies sharing a name, the first one registered wins.

@@ -4,8 +4,9 @@
  * methods hand each call to Proxy, which the static constructor sets to a JsonFxProxy. They catch
  * any exception, log the message together with the input, and return null or default(T) instead of
  * throwing. Deserializing by type name first resolves the name through a static cache, which is
- * filled on demand from the executing assembly. Each converter writes its value as a flat
- * dictionary of named fields and reads it back from the same keys.
+ * filled on demand from the executing assembly and then from any assemblies registered with
+ * AddTypeAssembly. Each converter writes its value as a flat dictionary of named fields and reads
+ * it back from the same keys.
  */
 namespace GALLERA
 {
@@ -51,6 +52,9 @@
         /// <summary> 类型缓存 </summary>
         static readonly Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
 
+        /// <summary> 附加的类型查找程序集，按注册顺序查找 </summary>
+        static readonly List<Assembly> typeAssemblies = new List<Assembly>();
+
         /// <summary>
         /// 静态构造函数
         /// </summary>
@@ -135,9 +139,9 @@
         /// <returns> 返回反序列化后的对象 </returns>
         public static object Deserialize(string type, string json)
         {
-            // Returns null when the name is neither cached nor found in the executing assembly;
-            // that null type then goes to the proxy, and any exception is logged by the overload
-            // below.
+            // Returns null when the name is neither cached nor found in the executing assembly or
+            // in any assembly registered with AddTypeAssembly; that null type then goes to the
+            // proxy, and any exception is logged by the overload that takes a Type.
             Type trueType = Json.GetType(type);
 
             return Deserialize(trueType, json);
@@ -159,6 +163,20 @@
         }
 
         /// <summary>
+        /// 增加一个程序集，根据类型名查找类型时会在其中查找
+        /// </summary>
+        public static void AddTypeAssembly(Assembly assembly)
+        {
+            // Null is ignored, as in AddTypeCache. A repeated assembly keeps its first position,
+            // so registering it again neither changes the search order nor lengthens the search.
+            if (assembly == null || typeAssemblies.Contains(assembly))
+            {
+                return;
+            }
+            typeAssemblies.Add(assembly);
+        }
+
+        /// <summary>
         /// 根据类型名，取得类型
         /// </summary>
         private static System.Type GetType(string typename)
@@ -169,8 +187,13 @@
                 return t;
             }
             // Assembly.GetType expects a full name such as GALLERA.Net.HttpRequestEventArgs and
-            // returns null when no type matches.
+            // returns null when no type matches. The executing assembly goes first, so a
+            // registered assembly never hides one of its types.
             t = Reflection.GetExecutingAssembly().GetType(typename);
+            for (int i = 0; t == null && i < typeAssemblies.Count; i++)
+            {
+                t = typeAssemblies[i].GetType(typename);
+            }
             AddTypeCache(t);
             return t;
         }
